When an invitation to a dormant friend is accepted but its Kakao message times out or fails, the row still switches to the countdown, and the player cannot send the message again until the invitation expires. The friend may never learn of the invite. In that case the row should keep offering the send button instead of the countdown, and pressing it should send only the message, without a second invitation request or a fresh 24 hours. Once the message goes through, the countdown appears. Friends who block messages should go to the countdown as today, and expiry should keep working.

The send flow has two halves that can succeed or fail separately. The server accepts the invitation, and then a Kakao message tells the friend about it. The comment on OnBtnSendPackage says plainly that the message result is not checked before the row switches to the countdown, and the comment on _SendPresent says a failure only produces a log line or a popup. So a lost message leaves the row looking exactly like a delivered one.

That matters because the message is what invites a person who no longer opens the game. With an invitating status, RefreshPhaseControl activates only txt_remain_time, so the send button is gone until the record is cleared on expiry. A momentary network problem therefore uses up the whole invitation window, and the player has nothing left to press.

The outcome is already known to the row. OnKakaoSendError stores the status and message joined by a colon in kakao_result, and the timeout and success cases have their own marker strings there. What is missing is someone reading that value after the send finishes, and a place to remember the answer for as long as the invitation runs.

Not every failure deserves another try. A status of -16, or the text "Receiver blocked messages", means the friend cannot take the message, and pressing again would most likely give the same popup. I keep those on the countdown, as now. A timeout or any other error may well pass, so those are the ones that leave the send button up. The test for a blocked receiver moves into IsReceiverBlocked, so the popup choice and the retry choice cannot drift apart.

For the display I reuse btn_send_req instead of introducing another button. The row shows one control per phase, and a second button would need a place in the prefab and an inspector reference before it did anything. Showing the send button together with the countdown is possible too, but the two probably share the same spot in the layout. The cost is that the remaining time is hidden while the message is outstanding, which I accept because the message is the more urgent thing.

The memory of a failed message cannot live in a plain field on the row. Rows are pooled, so the same component shows another friend after scrolling, and a boolean would either stick to the wrong friend or be lost. I keep a static list of invitation records instead, and the row asks whether its current record is in it. Keying on the record and not on the friend also means a later invitation to the same friend starts clean. This relies on UserDormancyFriendInvitationInfo comparing by reference, which is probably so but worth checking.

Pressing the button in this state must not repeat the invitation request. The server has already accepted it, and a second request could be refused or could start another window. So OnBtnSendPackage looks first at CanResendMessage and hands over to _ResendMessage, which runs only the message half. It raises and lowers the input layer itself, and the check comes before the existing LayerUp, so each path keeps its calls balanced. The record is not rebuilt, so the original sent time and the end of the window stay put.

Take a first send where the server says ok and Kakao answers with status -500 and message "Network error". Today kakao_result becomes "-500:Network error", the raw popup appears, and the row shows the countdown. With the new behaviour the popup is the same, but IsLastMessageRetryable splits the text, finds neither blocked marker and returns true. The new record joins the list before RefreshPhaseControl runs, and the row shows the send button. If the next press ends in "complete", the record leaves the list and the countdown appears with whatever time is left.

Now take status -16 with any message. Today the player gets the friendly popup and the countdown, and that result does not move: IsReceiverBlocked is true, the record is never listed, and txt_remain_time is activated. If the blocked answer only comes on a second press, after an earlier timeout, _ResendMessage removes the record and the row settles on the countdown as well.

Expiry still has to work while the countdown is hidden. The invitating case keeps setting next_updat_time and keeps calling RefreshRewardReaminTime whichever control is active, so the remaining time is still checked. When it runs out, the record is taken off the list before it is cleared, and RefreshPhaseControl shows the ordinary send button. From then on a press makes a real invitation again, because CanResendMessage is false without a record.

The invitation can also run out during a resend, since the wait may last ten seconds. In that case the record has already been removed and cleared when _ResendMessage continues. It holds its own reference to the invitation, so removing it a second time does nothing, and the refresh simply draws the current state. The same holds if the row has been given to another friend meanwhile: the right record is updated, and the row redraws whoever it now shows.

There are limits I accept. The list lives only in memory, so if the board builds fresh records from server data, which it probably does on a reload, those rows show the countdown again. A record replaced that way may linger in the list, but only failed messages get there, so the list stays small. Remembering failures longer would mean changing what the server or local storage holds, which is too much for this.

A timeout also does not prove that the message was lost. Kakao may report success after the wait has ended, and a player who presses again then sends a second message. I prefer that to leaving the friend uninformed, and it only happens on a deliberate press. For the same reason I do not retry automatically on a timeout: that would produce duplicates without anyone asking for them.

Tests should pin down the four message outcomes after an accepted invitation: success and a blocked receiver lead to the countdown, a timeout and any other error to the send button. Beyond that, a press in the retry state must produce no InviteDormancyFriendReq call and leave the sent time alone, a row reused for another friend must not inherit the state, and an expired invitation must go back to making a full request. The comments that describe the old behaviour change too, since they would otherwise be wrong.

@@ -4,8 +4,10 @@
  * and calls RefreshPhaseControl, which shows the control for the current invitation status. While
  * an invitation runs, Update refreshes the countdown, and when it expires the row goes back to the
  * send state. The button coroutines call the server and, on success, rebuild the invitation record
- * locally, so the row changes without a reload. UI_RecallDormant_RewardInfo fills one reward slot
- * of the parent board from a reward table record.
+ * locally, so the row changes without a reload. When the Kakao message of an accepted invitation
+ * did not go through, the send button stays up and sends only that message again, without another
+ * server request. UI_RecallDormant_RewardInfo fills one reward slot of the parent board from a
+ * reward table record.
  */
 using TelteLor.UI;
 using GarriNex.SandBox;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Hides every control and then shows only the one that fits the status. No record means
-        /// the send button. Invitating means the countdown. Invite completed means an active reward
+        /// the send button. Invitating means the countdown, or the send button while the message
+        /// of that invitation still has to be sent again. Invite completed means an active reward
         /// button. Challenge completed means a grayscale, disabled reward button. Any other status
         /// leaves all three hidden.
         /// </summary>
@@ -94,7 +97,16 @@
                             // The first text is drawn straight away below, and Update takes over
                             // once a second has passed.
                             next_updat_time = Time.time + 1f;
-                            txt_remain_time.gameObject.SetActive(true);
+                            // The timer also runs behind the send button, so an invitation that
+                            // expires there goes back to the plain send state as well.
+                            if (CanResendMessage())
+                            {
+                                btn_send_req.gameObject.SetActive(true);
+                            }
+                            else
+                            {
+                                txt_remain_time.gameObject.SetActive(true);
+                            }
                             RefreshRewardReaminTime();
                         }
                         break;
@@ -236,6 +248,7 @@
             else
             {
                 next_updat_time = 0f;
+                undelivered_invitations.Remove(friend_info.info);
                 friend_info.info = null;
                 RefreshPhaseControl();
             }
@@ -277,9 +290,64 @@
         string kakao_result;
 
         /// <summary>
+        /// Accepted invitations whose message did not go through and may be sent again. Static and
+        /// keyed by the record, because a pooled row shows different friends over time.
+        /// </summary>
+        static readonly List<UserDormancyFriendInvitationInfo> undelivered_invitations = new List<UserDormancyFriendInvitationInfo>();
+
+        /// <summary>
+        /// True while the row's current invitation is still waiting for its message to be sent again.
+        /// </summary>
+        bool CanResendMessage()
+        {
+            return friend_info.info != null && undelivered_invitations.Contains(friend_info.info);
+        }
+
+        /// <summary>
+        /// Takes the split "status:message" error. A blocked receiver is not worth another try.
+        /// </summary>
+        static bool IsReceiverBlocked(string[] kakao_error)
+        {
+            return kakao_error[0] == "-16" || kakao_error[1] == "Receiver blocked messages";
+        }
+
+        /// <summary>
+        /// Reads the result that the last _SendPresent left behind. A timeout and any error other
+        /// than a blocked receiver may be tried again.
+        /// </summary>
+        bool IsLastMessageRetryable()
+        {
+            if (kakao_result == null || kakao_result == "complete")
+                return false;
+
+            if (kakao_result == "kakao_time_out")
+                return true;
+
+            return IsReceiverBlocked(kakao_result.Split(':')) == false;
+        }
+
+        /// <summary>
+        /// Sends only the message of an invitation the server has already accepted. The record and
+        /// its sent time stay as they are, so the countdown is not restarted.
+        /// </summary>
+        IEnumerator _ResendMessage()
+        {
+            InputModule.LayerUp();
+            // Kept here because the invitation can expire, and be cleared from the row, during the wait.
+            var invitation = friend_info.info;
+            yield return StartCoroutine(_SendPresent(friend_info));
+            if (IsLastMessageRetryable() == false)
+            {
+                undelivered_invitations.Remove(invitation);
+            }
+            RefreshPhaseControl();
+            InputModule.LayerDown();
+        }
+
+        /// <summary>
         /// Sends an image message to the friend through Kakao and waits for a callback, or gives up
-        /// after 10 seconds. Failures only produce a log line or a popup, and the caller goes on
-        /// either way.
+        /// after 10 seconds. Failures only produce a log line or a popup here. The outcome stays in
+        /// kakao_result, where the caller checks it with IsLastMessageRetryable.
         /// </summary>
         IEnumerator _SendPresent(UI_RecallDormantUser.DormantFriendInfo friend_info)
         {
@@ -339,7 +407,7 @@
                 var kakao_error = kakao_result.Split(':');
                 // A -16 status or a "Receiver blocked messages" message leads to the friendly
                 // popup. Any other error shows the raw status and message.
-                if (kakao_error[0] == "-16" || kakao_error[1] == "Receiver blocked messages")
+                if (IsReceiverBlocked(kakao_error))
                 {
                     var msg = string.Format(MultiLangTable.GetString("POPUP_FRIENDS_SEND_PRESENT_BUT_NOT_KAKAO"), fi != null ? fi.GetNickname() : friend_info.pc_info.Name);
                     UI_Popup.Spawn_CommonConfirm(msg);
@@ -354,11 +422,17 @@
 
         #region 코루틴버튼관련함수
         /// <summary>
-        /// The invitation counts as sent once the server accepts it. The message result is not
-        /// checked before the row switches to the countdown.
+        /// The invitation counts as sent once the server accepts it. If its message then fails in a
+        /// way that may pass, the send button stays, and the next press sends only the message.
         /// </summary>
         IEnumerator OnBtnSendPackage(ButtonControl b)
         {
+            if (CanResendMessage())
+            {
+                yield return StartCoroutine(_ResendMessage());
+                yield break;
+            }
+
             InputModule.LayerUp();
             var result = new JsonDic();
             var time = DateTime.UtcNow;
@@ -378,6 +452,11 @@
                 var new_info = new UserDormancyFriendInvitationInfo();
                 new_info.Parse(accdic);
                 this.friend_info.info = new_info;
+                // Listed before the refresh, which picks the send button or the countdown by it.
+                if (IsLastMessageRetryable())
+                {
+                    undelivered_invitations.Add(new_info);
+                }
                 RefreshPhaseControl();
                 RefreshRewardReaminTime();
                 // The next countdown update is set one second ahead, since RefreshRewardReaminTime
